A dream row's cost texts only pick up the currency that was in place when the amounts were set. If the currency is assigned or changed afterwards, for example after a settings reload, the row keeps showing the old symbol, usually "$". The currency should be settable at any time, and the cost and remaining-cost texts should follow it at once.

Today `Currency` is a plain auto-property that defaults to "$". The `Cost` and `RemainingCost` setters build `CostText` and `RemainingCostText` by putting `Currency` in front of `value.ToShortString()`. That concatenation only happens inside those two setters. The `Currency` documentation says so: set the currency first, because changing it later does not rebuild the texts. The dashboard respects this by assigning `item.Currency = CacheService.Currency` right after creating a row. Any other path that changes the currency on an existing row leaves stale text on screen, and so does any caller that sets the amounts first.

The plainest fix is to turn `Currency` into a backed property like the others in the class. Its setter then rebuilds both texts from the current `Cost` and `RemainingCost`. I also want the currency-plus-short-string formatting in one place, because it is now needed from three setters. So I am adding a small private formatter that returns the current currency followed by the amount's `ToShortString()`. `Cost` and `RemainingCost` call it instead of concatenating inline. Another option is to make `CostText` and `RemainingCostText` computed getters and raise change notifications for them. That would change how the other setters in this file work, and it would break the writable `CostText` that others may assign, so I keep the stored-text pattern.

Using `SetProperty` for `Currency` also raises a property change for it, which is harmless for bindings. I rebuild the texts unconditionally and do not depend on the return value of `SetProperty`. Setting the same currency again just rewrites the same strings. A null currency behaves as before: string concatenation treats null as empty, so the text is just the short amount.

There is one visible side effect, and it is the one the task asks for. The dashboard probably assigns `Currency` while `Cost` is still 0. Until now `CostText` kept its initial "$0" until `Cost` was set. Now it becomes the cache currency followed by the short form of 0 straight away. The dashboard then sets `Cost`, so it ends up with the same final text as before. Rows that never get a currency keep "$" and their "$0" defaults, because the default is unchanged. The comment in the `Cost` setter says the text is rebuilt only when `Cost` itself is set. That is no longer true, so I am correcting it. The same applies to the `Currency` summary.

Here is an example. A row with the default currency gets `Cost` 500, so `CostText` is "$" followed by the short form of 500. If `Currency` is then set to "€", `CostText` stays "$…" today. With the change it becomes "€…" with the same amount part, and `RemainingCostText` is updated the same way. A test should cover that sequence, and also that setting the currency before the amounts still gives the same texts as today.

@@ -26,10 +26,28 @@
         public MvxViewModel ParentViewModel { get; set; }
 
         /// <summary>
-        /// Read when Cost or RemainingCost is set, so set it first. Changing it later does not
-        /// rebuild CostText or RemainingCostText.
-        /// </summary>
-        public string Currency { get; set; } = "$";
+        /// Prefix for CostText and RemainingCostText. Setting it rebuilds both texts from the
+        /// current Cost and RemainingCost, so it can be set before or after the amounts.
+        /// </summary>
+        private string mCurrency = "$";
+        public string Currency
+        {
+            get { return mCurrency; }
+            set
+            {
+                SetProperty(ref mCurrency, value);
+                CostText = FormatAmount(Cost);
+                RemainingCostText = FormatAmount(RemainingCost);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current currency in front of the short form of the amount.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return Currency + amount.ToShortString();
+        }
         #region Properties
         private string mTitle;
         public string Title
@@ -126,8 +144,8 @@
             {
                 SetProperty(ref mCost, value);
                 // ToShortString is an extension from the helper namespace, and its output follows
-                // the currency prefix. The text is rebuilt only when Cost itself is set.
-                CostText = Currency + value.ToShortString();
+                // the currency prefix. The text is also rebuilt when Currency is set.
+                CostText = FormatAmount(value);
             }
         }
 
@@ -145,7 +163,7 @@
             set
             {
                 SetProperty(ref mRemainingCost, value);
-                RemainingCostText = Currency + value.ToShortString();
+                RemainingCostText = FormatAmount(value);
             }
         }
 
